Importing a set file tells us almost nothing when it goes wrong. If the file holds a type that isn't allowed, the import fails without saying which type it was. An icon number outside the table, or a page that isn't a speech entry, aborts the import with no hint of which entry or which file caused it. Unmapped icons are only reported back as a list of names, with no icon numbers.

I'd like the importer to leave a diagnostic trail. It should record the file, each entry that fails or falls back, and a summary at the end. Users' exceptions, messages and results must stay exactly as they are today.

Import does four things. It rejects a path that does not end in ".sav" once lowered. It deserializes the file through SetEntryBinder and casts the result to SetEntry. It walks set.List turning each page into a ButtonMacro. Finally it returns the profile with a comma-separated list of names whose icons mapped to InvalidIcon. Each failure surfaces as a bare exception, and only the extension check and the binder give a message of their own. Both use the same generic Italian text, "Il file che si sta tentando di importare non è valido".

That text is fine for a user but useless for finding the cause. When the binder refuses a type, the exception says the file is invalid, yet typeName and assemblyName are already in hand and then discarded. In the loop, the comment itself says an icon number outside 0 to 175 makes the indexer throw KeyNotFoundException and aborts the whole import. Nothing records which entry, at which position, with which icon, in which file. `page as SpeechEntry` quietly yields null when a page is an ArrayList, a Point or null, all of which the binder admits. The next line then fails with NullReferenceException, which says even less.

I want a trail written somewhere a developer can read it, without changing anything the caller sees. HomeForm calls ImportManager.Import(path) and probably catches the exception and shows its message. So I do not want to change exception types or texts, nor wrap them in new exceptions. The cleanest fit is System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and listeners can be attached by the application or a test. TraceInformation, TraceWarning and TraceError give three levels that match the three kinds of event here: progress, fallback and failure. This needs one new using, System.Diagnostics. TRACE is normally defined for both build configurations, so the calls should not vanish in release builds, though that is worth checking in the project settings.

The code suggests an alternative: enrich the exceptions themselves. I could catch KeyNotFoundException and throw a FormatException naming the entry, or put the type name into the binder's message. That changes what the caller receives, and the callers' handling would have to be rechecked. I could also fill ex.Data, but no one reads it today. Tracing and then rethrowing with a bare `throw;` matches the pattern the deserialize block already uses. The stack trace and the exception object reach the caller untouched.

At the extension check, I trace a warning with the path just before the FormatException. After the check passes, I trace that the import of that path is starting. A null path still throws at path.ToLower() before either line runs, as it does now.

In the deserialize block, the bare catch becomes catch (Exception ex). First it traces an error with the path, the exception's type name and its message. Then, as before, it closes the stream if it was opened and rethrows. In current .NET, non-CLS exceptions arrive wrapped, so catching Exception covers the same cases as the bare catch. This one trace covers a missing file, a corrupt stream, a rejected type and an InvalidCastException from the cast, since all of them occur inside the try. I thought about logging the entry count right after deserialization, but set.List's declared type is defined elsewhere and I should not assume it has Count. So I count entries in the loop instead.

In the binder, I trace a warning naming typeName and assemblyName before throwing the SerializationException. The comment above that throw has to say so, and that Import's catch now traces before closing and rethrowing. The result is two lines for a rejected type: the binder names the type, and Import names the file. Together they are exactly what was missing.

The loop gets a position counter and an unmapped counter. The body is wrapped in try/catch, and the catch traces the position, the path, and a description, then rethrows. The description is "icon N" when entry is not null, or the page's full type name, or "null". Inside the existing InvalidIcon branch, a warning names the position, the entry name, the icon number and the fallback GumpPicker.BaseRange.Minimum. The comment about the indexer throwing stays true, but it moves inside the try, and I extend it to mention the null-entry case. I also add a comment on the catch saying the import still aborts. The Hue comment and the ButtonMacro initializer keep their content and only gain one level of indentation. The triple lookup of IconsReference stays as it is, because tidying it is not this task.

After the loop, one information line reports how many entries were imported from the path and how many had unmapped icons. That happens before iconsError is built, so the trimming and the returned tuple are untouched. `position` after the loop equals the number of pages processed, because it only increments after a page converts successfully. Any failure rethrows before reaching the summary.

Take an entry named "Heal" at position 3 with icon 0. Today IconsReference[0] is InvalidIcon, so "Heal, " is appended, the macro gets BaseRange.Minimum, and the caller finally sees "Heal" in Item2 with no icon number. With the change, all of that is identical. In addition, a warning says entry 3 'Heal' has icon 0 with no gump, using the minimum. Now take the same entry with icon 200. Today the indexer throws KeyNotFoundException and HomeForm gets it with nothing pointing at the entry. With the change, the same KeyNotFoundException reaches HomeForm. Before it does, an error trace says entry 3 of the file, icon 200, stopped the import with KeyNotFoundException.

The edge cases are mostly about not disturbing behaviour. Because trace format arguments are evaluated before the call, every argument has to be safe. In the catch I guard both entry and page against null. The binder's warning uses only strings it was given. An entry with a null Name still formats, since string.Format prints null arguments as empty. When the trace calls run with no listeners beyond the default, they cost little and print to the debugger at most.

A test can attach a TraceListener that collects messages, then import a small set file whose entries cover three cases: icon 0, a mapped icon such as 9, and an out-of-range icon. It should assert that the warning for icon 0 carries the position and icon. It should assert that the error line names the failing entry and that the thrown exception is still KeyNotFoundException. For a good file, the summary should report the right counts. Another case should feed a stream that names a foreign type and check that both the binder's warning and Import's error appear and that SerializationException still propagates. The existing check that every mapped IconsReference value is a valid gump is unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -41,8 +42,11 @@
             // null path throws here.
             if (!path.ToLower().EndsWith(".sav"))
             {
+                Trace.TraceWarning("ImportManager: rejected '{0}', the extension is not .sav", path);
                 throw new FormatException("Il file che si sta tentando di importare non è valido");
             }
+
+            Trace.TraceInformation("ImportManager: importing set from '{0}'", path);
 
             FileStream stream = null;
             SetEntry set;
@@ -58,10 +62,13 @@
 
                 stream.Close();
             }
-            catch
+            catch (Exception ex)
             {
-                // The stream stays null if opening failed, so it is closed only when it was
-                // actually opened; the original exception is then rethrown unchanged.
+                // The failure is traced with the path first. The stream stays null if opening
+                // failed, so it is closed only when it was actually opened; the original exception
+                // is then rethrown unchanged.
+                Trace.TraceError("ImportManager: could not read '{0}' ({1}): {2}", path, ex.GetType().Name, ex.Message);
+
                 if (stream != null)
                     stream.Close();
 
@@ -69,31 +76,51 @@
             }
 
             StringBuilder builder = new StringBuilder();
+            int position = 0;
+            int unmapped = 0;
 
             foreach (var page in set.List)
             {
                 var entry = page as SpeechEntry;
 
-                // An icon number outside the table's keys 0 to 175 makes the indexer throw
-                // KeyNotFoundException, which aborts the whole import.
-                if (IconsReference[entry.Icon] == InvalidIcon)
+                try
                 {
-                    builder.Append(entry.Name + ", ");
+                    // An icon number outside the table's keys 0 to 175 makes the indexer throw
+                    // KeyNotFoundException, which aborts the whole import; a page that is not a
+                    // SpeechEntry leaves entry null and fails with NullReferenceException.
+                    if (IconsReference[entry.Icon] == InvalidIcon)
+                    {
+                        Trace.TraceWarning("ImportManager: entry {0} '{1}' has icon {2} with no gump, using {3}", position, entry.Name, entry.Icon, GumpPicker.BaseRange.Minimum);
+                        builder.Append(entry.Name + ", ");
+                        unmapped++;
+                    }
+
+                    // Hue is shifted by one, so a stored hue 0 becomes HueIndex 1. An unmapped icon
+                    // falls back to GumpPicker.BaseRange.Minimum rather than InvalidIcon.
+                    profile.ButtonsMacro.Add(new ButtonMacro
+                    {
+                        Name = entry.Name,
+                        Alias = entry.Alias,
+                        Command1 = entry.Speech,
+                        Command2 = entry.Speech2,
+                        Position = entry.Location,
+                        HueIndex = entry.Hue + 1,
+                        GumpIndex = IconsReference[entry.Icon] == InvalidIcon ? GumpPicker.BaseRange.Minimum : IconsReference[entry.Icon],
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The import still aborts; the trace only records which entry stopped it
+                    // before the exception is rethrown unchanged.
+                    var description = entry != null ? "icon " + entry.Icon : (page == null ? "null" : page.GetType().FullName);
+                    Trace.TraceError("ImportManager: entry {0} of '{1}' ({2}) stopped the import with {3}", position, path, description, ex.GetType().Name);
+                    throw;
                 }
 
-                // Hue is shifted by one, so a stored hue 0 becomes HueIndex 1. An unmapped icon
-                // falls back to GumpPicker.BaseRange.Minimum rather than InvalidIcon.
-                profile.ButtonsMacro.Add(new ButtonMacro
-                {
-                    Name = entry.Name,
-                    Alias = entry.Alias,
-                    Command1 = entry.Speech,
-                    Command2 = entry.Speech2,
-                    Position = entry.Location,
-                    HueIndex = entry.Hue + 1,
-                    GumpIndex = IconsReference[entry.Icon] == InvalidIcon ? GumpPicker.BaseRange.Minimum : IconsReference[entry.Icon],
-                });
+                position++;
             }
+
+            Trace.TraceInformation("ImportManager: imported {0} macros from '{1}', {2} with unmapped icons", position, path, unmapped);
 
             var iconsError = builder.ToString();
 
@@ -130,8 +157,10 @@
                         return type;
                 }
 
-                // Any unlisted type aborts deserialization; Import's catch then closes the stream
-                // and rethrows this exception.
+                // Any unlisted type aborts deserialization. The rejected name is traced here, since
+                // the exception text does not carry it; Import's catch then traces the failure,
+                // closes the stream and rethrows this exception.
+                Trace.TraceWarning("ImportManager: set file names type '{0}' from assembly '{1}', which is not allowed", typeName, assemblyName);
                 throw new SerializationException("Il file che si sta tentando di importare non è valido");
             }
         }
